The AMD logo accepts only two answers: the full registered name "Advanced Micro Devices, Inc.", typed exactly, and "AMD". A player who types the plain company name without the comma and the "Inc." suffix is probably marked wrong, because the second and third extra-answer slots in GameInformation are always sent empty.

The third hint, "A _ _", is also typed by hand and can drift from the short answer it describes.

The AMD entry should accept the common spellings of the full name. The letter hint should always match the short name, so the two cannot disagree.

Today the class keeps three private alternate-name fields next to the inherited `Logoname`. Only `Exception_1_Logo_Name` has a value, "AMD". `Exception_2_Logo_Name` and `Exception_3_Logo_Name` are declared with no initializer, so they are null. The doc comment on the first field says as much: the second and third stay null. When the player taps the logo, `ClickToPlay` copies all three into `GameInformation.exception_1_logo_name` through `exception_3_logo_name`. The answer screen then probably compares the player's text against `Logo_Name` and those three slots.

That leaves a real gap for this logo. The full name "Advanced Micro Devices, Inc." carries a comma and an abbreviated suffix, and nobody types that when guessing. The answer check is probably not that forgiving, so "Advanced Micro Devices" would fail, and only the acronym or the full legal form would pass. GameInformation already has two unused slots for exactly this. The fix for the missing answers is to give the two empty fields values: "Advanced Micro Devices" and "Advanced Micro Devices Inc". The second covers players who add the suffix but skip the punctuation.

I considered adding more slots or an array of alternates. But the receiving side has exactly three named static fields, and I must not change what GameInformation holds or how it is saved. Three slots are what the program supports, so I fill the three that exist.

The second weakness is `HintText3 = "A _ _"`. It is a hand-written picture of the short answer: the first letter shown, then one underscore per remaining letter. Nothing ties it to `Exception_1_Logo_Name`. If someone changes the short name, for instance to add a trailing word or fix the case, the hint silently goes stale. I want the hint built from the short name itself.

A field initializer in C# cannot read another instance field, so `HintText3` cannot stay a plain field computed from `Exception_1_Logo_Name`. I turn it into a private read-only property with the same name and type. `ClickToPlay` reads `HintText3` exactly as before, so the line `GameInformation.hintText3 = HintText3;` needs no change. The field was private, so no other file can depend on it being a field.

The building itself goes into a small static helper. It takes the answer, keeps the first character as it is, and writes each following letter or digit as " _". A space between words becomes a double space, so word breaks stay visible. Any other character, such as a comma or a period, is shown after a space. An answer that is null or empty gives an empty hint rather than an exception, since the property is evaluated inside `ClickToPlay` and a crash there would block the scene load.

Two examples show the result. For "AMD", the helper starts with "A", then adds " _" for M and " _" for D, giving "A _ _". That is the same text the field holds now, so what the player sees for this logo does not change. For a hypothetical short name "Big Co", it gives "B _ _ _ _". The triple space marks the word break.

A `StringBuilder` keeps the loop tidy and is the usual way to build a string character by character. That means a `using System.Text;` import, which sits with the existing Unity imports at the top. The header comment describes what the class does. I extend it to say that the third hint is derived and that all three alternates are sent, so it stays accurate.

The copying in `ClickToPlay` is also awkward. Each of the three slots goes through an if/else whose two branches both leave the target equal to the local field. The comment above them even admits this. Now that all three fields carry values, the branching reads as if something conditional happens, and it does not. I collapse it to three direct assignments. The behaviour is the same: a field that is null still writes null, which still clears whatever the previously played logo left in that slot. I replace the old comment with one that states this, because clearing stale values is the only reason the assignments are unconditional.

The doc comment on `Exception_1_Logo_Name` becomes false once the other two fields have values. I reword it: the short name is the first extra answer, the other two carry the spelled-out forms, and the letter hint is built from this first one. That last point matters for whoever edits the short name later.

Callers will notice two differences. `GameInformation.exception_2_logo_name` and `exception_3_logo_name` are now non-null after tapping this logo, where they used to be null. `hintText3` is unchanged for this logo. Index, points, gold, `Logo_Name`, the clear flag and the save, load and scene-load order are untouched. Nothing is stored in a new format; the alternate names live only in the static fields for the current round.

A test should pin down that `ClickToPlay` leaves `hintText3` equal to "A _ _" and the exception slots equal to "AMD", "Advanced Micro Devices" and "Advanced Micro Devices Inc". The helper should be checked on its own with an empty string, a single character, and a two-word answer to confirm the double-space gap. The answer check should be tried with "Advanced Micro Devices" to confirm it is now accepted, which depends on code I still have to check.

@@ -1,24 +1,30 @@
 /*
  * Runs one logo entry: the constructor fills the inherited name, index and point fields, OnEnable
  * shows child 0 only when GameInformation marks index 126 cleared, and ClickToPlay copies this
- * logo's data into GameInformation, then saves, loads and opens the play scene.
+ * logo's data into GameInformation, then saves, loads and opens the play scene. The third hint
+ * is built from the short name, and all three alternate answers are sent along with the full name.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 
 public class Logo_AMD : Logo 
 {
-	string Exception_2_Logo_Name;
-	string Exception_3_Logo_Name;
+	string Exception_2_Logo_Name = "Advanced Micro Devices";
+	string Exception_3_Logo_Name = "Advanced Micro Devices Inc";
 
 	string HintText1 = "An American multinational semiconductor company.";
 	string HintText2 = "The second-largest supplier and only significant rival to Intel in the market for x86-based microprocessors.";
-	string HintText3 = "A _ _";
+	string HintText3
+	{
+		get { return BuildLetterHint(Exception_1_Logo_Name); }
+	}
 
 	/// <summary>
 	/// This short name sits beside the full Logoname and reaches GameInformation as the first extra
-	/// name, while the second and third stay null.
+	/// name, while the second and third carry the spelled-out name without its punctuation.
+	/// The letter hint is built from this first name, so changing it changes the hint too.
 	/// </summary>
 	string Exception_1_Logo_Name = "AMD";
 
@@ -44,6 +50,38 @@
 	public int Logo_Index 
 	{
 		get { return LogoIndex;}
+	}
+
+	/// <summary>
+	/// Builds the letter hint for an answer: the first character is shown and every further letter
+	/// or digit becomes an underscore. Spaces between words are kept as a wider gap and any other
+	/// character is shown as it stands.
+	/// </summary>
+	static string BuildLetterHint(string answer)
+	{
+		if(string.IsNullOrEmpty(answer))
+		{
+			return string.Empty;
+		}
+		StringBuilder hint = new StringBuilder();
+		hint.Append(answer[0]);
+		for(int i = 1; i < answer.Length; i++)
+		{
+			char c = answer[i];
+			if(char.IsLetterOrDigit(c))
+			{
+				hint.Append(" _");
+			}
+			else if(c == ' ')
+			{
+				hint.Append("  ");
+			}
+			else
+			{
+				hint.Append(' ').Append(c);
+			}
+		}
+		return hint.ToString();
 	}
 	public bool isCleared
 	{
@@ -76,31 +114,11 @@
 		GameInformation.hintText3 = HintText3;
 		GameInformation.Logo_Hintpoint = Hint_Point;
 
-		// Either branch leaves the target equal to the local field, null included.
-		if(Exception_1_Logo_Name != null)
-		{
-			GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
-		}
-		else
-		{
-			GameInformation.exception_1_logo_name = null;
-		}
-		if(Exception_2_Logo_Name  != null)
-		{
-			GameInformation.exception_2_logo_name = Exception_2_Logo_Name ;
-		}
-		else
-		{
-			GameInformation.exception_2_logo_name = null;
-		}
-		if(Exception_3_Logo_Name != null)
-		{
-			GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
-		}
-		else
-		{
-			GameInformation.exception_3_logo_name = null;
-		}
+		// The alternate names are copied as they stand; an unset one writes null and so clears
+		// the slot left by the previously played logo.
+		GameInformation.exception_1_logo_name = Exception_1_Logo_Name;
+		GameInformation.exception_2_logo_name = Exception_2_Logo_Name;
+		GameInformation.exception_3_logo_name = Exception_3_Logo_Name;
 		SaveAllInformation.SaveInformations();
 		LoadAllInformation.LoadInformation();
 
